Working with one source of a scanner through IVRSInfoEx means passing the scanner name and the source name, both plain strings, again on every call that creates it, configures it, makes it the default or deletes it. Swapping the two compiles without complaint and addresses the wrong thing. Callers should be able to state the pair once and then create, configure, make default and delete that source without repeating it. Setting a single named property has no scanner name and can stay as it is. The COM interface must keep its members, dispatch IDs and order, and existing callers must be unaffected.

The interface identifies a source by two values, the scanner it belongs to and its own name. The comment on CreateSource says so directly: CreateSource, SetDefaultSource and DeleteSource all take the scanner name first and the source name second, and creation also takes a type string. SetSourceProperties needs the same pair ahead of its three settings. A caller who sets up one source therefore writes the same two strings up to four times.

The repetition is dull, but the larger trouble is that both values are strings marshaled as BSTR, so the compiler has no way to tell them apart. The rule about which comes first lives only in a comment and in the parameter names. CreateSource is the worst case, because it takes three strings in a row and any permutation of them is accepted.

Take a scanner "ScanA" and a source "Front". Today a caller can write CreateSource("Front", "ScanA", "TypeX") and it compiles; the COM object then receives "Front" as the scanner name and "ScanA" as the source name. What the object does with that is its own affair, but it is certainly not what the caller means. A later DeleteSource("ScanA", "Front") in the right order would not even refer to the same pair.

I want a small managed object that stands for one source of one scanner. It takes the interface and the two names once, and afterwards offers Create, SetProperties, SetAsDefault and Delete, none of which asks for the names again. With new VRSScannerSource(info, "ScanA", "Front"), Create("TypeX") becomes CreateSource("ScanA", "Front", "TypeX"), and Delete() becomes DeleteSource("ScanA", "Front"). The order is settled in one place for all four calls. The constructor still takes two adjacent strings, so a swap remains possible there, but it is one spot to check rather than four, and ScannerName and SourceName let a caller read the pair back.

The obvious alternative is to put friendlier members on the interface itself, and that is ruled out. It is a dual COM interface, where each member is reached by its DispId or its vtable slot, so an extra member would describe a slot that the COM object does not have. It would also break managed classes that implement IVRSInfoEx, and I know the program has one, a VRSInfoClass used as a stub. A separate class after the interface leaves the contract alone.

I also consider static helper methods that take the interface as an argument. They could rename things, but they would still need both names on every call, which is the very thing I want to get rid of. The pair is state that belongs together, so an object that holds it fits better than a set of functions.

SetSourceProperty needs a deliberate decision. Its comment says that, unlike the other source calls, it takes no scanner name. If I forwarded it from an object bound to "ScanA", the call would look as if it applied to that scanner only, while the COM object would be told nothing but the source name, the property and its value. Two scanners that each have a source called "Front" would make that misleading. I leave it off the new class and say why in its comment, so nobody takes the gap for an oversight.

SetProperties keeps the parameter types of the call it forwards to. SetProperties(true, 2, 75) on the same object ends up as SetSourceProperties("ScanA", "Front", true, 2, 75), with the bool still marshaled by default as a VARIANT_BOOL. The existing comment says alignmentOption and jpegCompression are passed through unchecked, and the new method does not check them either. I have no grounds in this code for a valid range or for giving the alignment numbers names, so inventing either would be guesswork. The comment there says this holds for the new route too.

Lifetime has to be clear, since the class holds on to a COM object. Constructing it only stores the three arguments and makes no COM call, which means it can describe a source that is yet to be created. It borrows the interface and never releases it, because the caller probably uses the same object for scanners and profiles as well. Delete removes the source through the COM object but leaves the managed object as it was, so Create can be called on it again with the same names. Exceptions from the forwarded calls go straight through to the caller.

The class is managed convenience and has no place in a COM-facing surface, so I mark it ComVisible(false); the attribute comes from System.Runtime.InteropServices, which is already imported. One thing still has to be checked: a project that embeds interop types from this assembly, instead of referencing it normally, probably cannot use an ordinary class from it. Such a project can go on calling the interface directly.

The comments need to keep pace. The header presents the file as declaring one COM interface, so it should mention that a managed class follows and that the class adds nothing to the interface. The comments on the source members should point to the new route, and DeleteSource, which has no comment yet, is a good place to state that a VRSScannerSource outlives the source it names. No signature, DispId or member order is touched, so code that calls the interface directly compiles and behaves as it does now.

A test can use a fake IVRSInfoEx that records its arguments. It should pin the exact argument order of all four forwarded calls, using distinct strings for scanner, source and type so that any swap shows up, and distinct integers for alignment and compression for the same reason. It should also check that construction records no call at all, and that Create, Delete and Create again on one object yields three calls with the same pair. Whether the real component accepts a given type string or compression value needs a scanner setup, and that question is separate from this class.

@@ -5,6 +5,8 @@
  * license-level members. Being dual, each member is reachable by its DispId through IDispatch or
  * by its vtable slot, so both the DispId values and the declaration order must stay as they are.
  * Flags are int here, unlike the sbyte flags of IVRSInfo.
+ * VRSScannerSource, declared after the interface, is plain managed code: it holds a scanner name
+ * and a source name and forwards to the source members. It adds nothing to the COM interface.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -48,7 +50,8 @@
 		/// <summary>
 		/// Sources are addressed within a scanner: CreateSource, SetDefaultSource and DeleteSource
 		/// all take the scanner name first and the source name second, and creation also takes a
-		/// type string.
+		/// type string. Both names are plain strings, so a swapped pair still compiles;
+		/// VRSScannerSource takes the pair once and passes it on in this order.
 		/// </summary>
 		[DispId(11)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -56,6 +59,8 @@
 		/// <summary>
 		/// Unlike the other source calls, this one takes no scanner name; vValue is marshaled as a
 		/// VARIANT, so its runtime type decides which VARIANT type the object receives.
+		/// VRSScannerSource does not offer this call, because being bound to one scanner it would
+		/// suggest a restriction to that scanner which the call cannot express.
 		/// </summary>
 		[DispId(12)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -66,7 +71,7 @@
 		/// <summary>
 		/// bEnableWidthAlignment is a bool, which COM interop marshals by default as a
 		/// VARIANT_BOOL, while alignmentOption and jpegCompression are plain ints passed through
-		/// unchecked.
+		/// unchecked. VRSScannerSource.SetProperties forwards here and does not check them either.
 		/// </summary>
 		[DispId(14)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -74,6 +79,10 @@
 		[DispId(15)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SetDefaultSource([MarshalAs(UnmanagedType.BStr)] string bstrScannerName, [MarshalAs(UnmanagedType.BStr)] string bstrSourceName);
+		/// <summary>
+		/// Takes the same pair of names as CreateSource. A VRSScannerSource holding that pair is not
+		/// changed by the deletion and can be used to create the source again.
+		/// </summary>
 		[DispId(16)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void DeleteSource([MarshalAs(UnmanagedType.BStr)] string bstrScannerName, [MarshalAs(UnmanagedType.BStr)] string bstrSourceName);
@@ -128,4 +137,60 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetTogglePatchBitonalDPI(ref int pnBitonalDPI);
 	}
+
+	/// <summary>
+	/// One source of one scanner. It keeps the scanner name and the source name together, so that
+	/// the order of the two is settled here and each call states only what is specific to it.
+	/// The IVRSInfoEx object is borrowed: this class never releases it.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class VRSScannerSource
+	{
+		private readonly IVRSInfoEx info;
+		private readonly string scannerName;
+		private readonly string sourceName;
+
+		/// <summary>
+		/// Only stores the arguments and makes no COM call, so the source need not exist yet.
+		/// </summary>
+		public VRSScannerSource(IVRSInfoEx info, string scannerName, string sourceName)
+		{
+			this.info = info;
+			this.scannerName = scannerName;
+			this.sourceName = sourceName;
+		}
+
+		public string ScannerName
+		{
+			get { return scannerName; }
+		}
+
+		public string SourceName
+		{
+			get { return sourceName; }
+		}
+
+		public void Create(string sourceType)
+		{
+			info.CreateSource(scannerName, sourceName, sourceType);
+		}
+
+		/// <summary>
+		/// The values go to IVRSInfoEx.SetSourceProperties as they are.
+		/// </summary>
+		public void SetProperties(bool enableWidthAlignment, int alignmentOption, int jpegCompression)
+		{
+			info.SetSourceProperties(scannerName, sourceName, enableWidthAlignment, alignmentOption, jpegCompression);
+		}
+
+		public void SetAsDefault()
+		{
+			info.SetDefaultSource(scannerName, sourceName);
+		}
+
+		public void Delete()
+		{
+			info.DeleteSource(scannerName, sourceName);
+		}
+	}
 }
